Adding a fertilizer source to the shared list always saves that type straight away, so bringing in several sources means one save per source. The dbVersion rows can already be added as a batch with a single save, but shared fertilizers have no such choice.

I want to add a whole list of shared fertilizer sources in one call, with at most one save, and to add a single source without saving yet. The batch result should tell me how many were left out, and a failed save must not look like success. Existing single adds must keep saving immediately.

Today the shared fertilizer add takes one FertilizerSources object and nothing else. Inside its try block it puts the object into objl and immediately calls SharedDataAccess.Data.Save for the FertilizerSources type. The caller has no say in that, so the number of saves equals the number of sources that get past the checks. For one source typed in by hand this is fine. For a list it repeats the same save of the same type over and over.

The rest of the class already has an answer to this. The header comment describes a batch overload for dbVersion that reuses the single-item add without committing and saves once at the end, and I know other adders in the program, such as the one for SoilTests, take a commit flag. Shared fertilizer is simply missing both halves. So the need is two things: a way to tell the single add not to save, and a batch form built on top of it.

I make the body of the existing add into an overload with a commit parameter and put Save behind it. The one-argument form stays with the same signature and calls that overload with true, so anyone using it still gets an immediate save and the same true or false. I prefer this to an optional parameter on the existing method, because keeping the exact one-argument signature leaves compiled callers alone, and because the neighbouring adders spell commit out as a required argument.

The batch overload follows the dbVersion convention for its result: it starts at minus the batch size and goes up by one per source added. Zero means everything went in, and a negative value counts what was left out. Inventing another convention, such as a plain count of additions, would give two batch methods of the same name opposite readings, which is worse than the slightly unusual numbering.

An alternative is to write the batch as its own loop with its own checks followed by AddRange. I reject that because the duplicate rule would then exist twice. Going through the single add means each source is checked against objl as it stands at that moment, including the sources added a moment earlier. The Find there matches on ID or on name ignoring case, so two entries in one batch that clash with each other are caught without extra code. I add a short comment at that Find, since the batch now depends on it.

Take three sources with different IDs named Urea, Potash and urea, and a list holding none of them. With the present code I make three calls: the first two each add and save, returning true, and the third matches Urea by name and returns false. That is two saves. With the batch and commit true, the result starts at -3, rises to -1 after two additions, the third is refused, and Save runs once. The answer is -1, one source left out. If the third were named Lime instead, the present code would save three times and the batch would return 0 after one save.

The failing save needs a decision. In the single add, an exception from Save skips the assignment to rValue, so the method returns false although the object stays in the list. If the batch only logged the exception, it could return 0 for a save that never finished. So when commit is true and anything throws, I set the result back to minus the batch size. For the three sources above, a throwing Save gives -3, not -1. When commit is false there is no save to fail, so the count of what reached the list is kept. As with the single add, entries already in the list are not taken out again.

With commit true the batch calls Save even if every source was refused. That is deliberate: an earlier call with commit false may have left sources waiting in the list, and a later committing call should write them. When shared data is inactive, the batch returns minus its size before touching anything, which mirrors the IsActive check in the single add. A null entry inside the batch goes through the single add's own validation and is counted as left out.

Deferring the save relies on SharedDataAccess.Data.FertilizerSourcesList handing back the same list each time. The present code probably already depends on that, because it adds to objl and then saves by type without passing the list. It is still worth confirming that reading the property does not reload unsaved entries away.

Tests should pin down that the one-argument add still saves once, that the single add with commit false grows the list without a save, and that a batch of three with one name clash returns -1 with exactly one save. I would also cover an inactive store returning minus the size, and a throwing Save returning minus the size when committing.

@@ -4,8 +4,9 @@
  * lists. DeleteFieldRecords runs one step per table: FindAll by key, Delete, tally counts. Save
  * calls between groups write pending changes, and the Fields row itself is removed last. The
  * AddToList overloads follow one pattern: check that the store is active, validate the object,
- * reject duplicates, add it, then judge success by whether the list grew. The batch overload
- * reuses the single-item dbVersion add without committing and saves once at the end.
+ * reject duplicates, add it, then judge success by whether the list grew. The batch overloads,
+ * one for shared fertilizer sources and one for dbVersion, reuse the matching single-item add
+ * without committing and save once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -456,12 +457,20 @@
         }
 
         /// <summary>
-        /// Adds a fertilizer source to the shared list and saves that type, returning true only
-        /// when the list grew. It returns false with no change when shared data is inactive, the
-        /// object fails validation, or an entry with the same ID or the same name (ignoring case)
-        /// already exists.
+        /// Adds a fertilizer source to the shared list and saves that type immediately.
         /// </summary>
         public bool AddToList(SnapPlus.SharedDAL.FertilizerSources obj)
+        {
+            return this.AddToList(obj, true);
+        }
+
+        /// <summary>
+        /// Adds a fertilizer source to the shared list, saving that type only when commit is true,
+        /// and returns true only when the list grew. It returns false with no change when shared
+        /// data is inactive, the object fails validation, or an entry with the same ID or the same
+        /// name (ignoring case) already exists.
+        /// </summary>
+        public bool AddToList(SnapPlus.SharedDAL.FertilizerSources obj, bool commit)
         {
             bool rValue = false;
 
@@ -492,7 +501,8 @@
             }
             List<SnapPlus.SharedDAL.FertilizerSources> objl = SharedDataAccess.Data.FertilizerSourcesList;
             // One Find covers both duplicate rules. If the match has the same ID it is logged as a
-            // duplicate ID; otherwise it is logged as a name collision.
+            // duplicate ID; otherwise it is logged as a name collision. Entries added earlier
+            // without a save are in the list too, so clashes within one batch are found here.
             SnapPlus.SharedDAL.FertilizerSources d = objl.Find(f => f.ID.Equals(obj.ID) || f.Name.Equals(obj.Name, StringComparison.OrdinalIgnoreCase));
             if (d != null)
             {
@@ -511,15 +521,59 @@
             {
                 // See if it got saved
                 int cnt = objl.Count;
-                // The object is added before the save. If Save throws, the entry stays in the list
+                // The object is added before any save. If Save throws, the entry stays in the list
                 // while the error is logged and false is returned.
                 objl.Add(obj);
-                SharedDataAccess.Data.Save(typeof(SnapPlus.SharedDAL.FertilizerSources));
+                if (commit)
+                {
+                    SharedDataAccess.Data.Save(typeof(SnapPlus.SharedDAL.FertilizerSources));
+                }
                 rValue = (objl.Count > cnt);
             }
             catch (Exception x)
             {
                 Log.WriteEntry(x.Message, UpdateData.AddToDB, Log.Error);
+            }
+
+            return rValue;
+        }
+
+        /// <summary>
+        /// Adds a batch of shared fertilizer sources and saves that type once at the end, only when
+        /// commit is true. The result starts at minus the batch size and rises by one per source
+        /// added, so 0 means all were added and a negative value counts those left out.
+        /// </summary>
+        public int AddToList(List<SnapPlus.SharedDAL.FertilizerSources> objs, bool commit)
+        {
+            int rValue = -objs.Count;
+
+            if (!SharedDataAccess.Data.IsActive)
+            {
+                return rValue;
+            }
+
+            try
+            {
+                foreach (SnapPlus.SharedDAL.FertilizerSources obj in objs)
+                {
+                    if (this.AddToList(obj, false))
+                    {
+                        rValue++;
+                    }
+                }
+                if (commit)
+                {
+                    SharedDataAccess.Data.Save(typeof(SnapPlus.SharedDAL.FertilizerSources));
+                }
+            }
+            catch (Exception x)
+            {
+                Log.WriteEntry(x.Message, UpdateData.AddToDBL, Log.Error);
+                // A batch that should have been saved but was not counts as entirely left out.
+                if (commit)
+                {
+                    rValue = -objs.Count;
+                }
             }
 
             return rValue;
